Some conversions to 16-bit and 24-bit integers break on extreme input. Plain ToFix24 (no number format) is meant to saturate, yet a large enough value, or an infinity, throws instead of giving the 24-bit limit. The Vector forms of ToInt24 and ToInt16, and the double[] form of ToInt16, do not turn NaN into 0 as the single-value forms do, so an element can become an arbitrary integer. Every form should saturate, and each element should convert exactly as it would alone. Ordinary values must keep their results, and NaN passed to ToFix24 should still throw.

The methods here turn doubles into fixed-width integers, and they are supposed to saturate: anything too large for the width becomes the largest value, anything too small becomes the smallest. Two groups of methods do not keep that promise for every double. I treat them together because the symptom for a caller is the same, namely that an extreme input gives something other than a sensible in-range integer.

The first group is the plain ToFix24, in its scalar, double[] and Vector forms. All three hand the value straight to ExtendedPrecisionConverters.Double2SFix24. The comment on the scalar form describes what happens there: the value is scaled by 2^23, rounded with Convert.ToInt32, and only then saturated to 24 bits. The rounding step has its own limit, the int range, and it throws when the product is outside it. So the saturation comes too late to help with exactly the inputs that need it most.

The numbers show how odd the present behaviour is. An input of 2.0 scales to 16777216, which fits an int, and saturates to 8388607. An input of 255 scales to 2139095040, still fits, and also gives 8388607. An input of 300 scales to 2516582400, which is above 2147483647, so Convert.ToInt32 throws an OverflowException. Positive infinity throws as well. A caller who sees 255 handled quietly has no reason to expect 300 to fail.

The cure is to bound the value before it is scaled. The format covers −1 up to just under 1, so limiting the input to the closed interval from −1 to 1 loses nothing. With that in place 300 becomes 1.0, scales to 8388608 and saturates to 8388607, while −300 becomes −1.0 and gives −8388608. The converter's own saturation still does the last step for 1.0, so I do not need to invent a largest representable double just under 1.

Bounding at exactly ±1 also keeps every result that is returned today. Values inside the interval pass through untouched, so 0.5 still gives 4194304. Values outside it that used to succeed already ended at one of the two limits, and they still do. The firmware command code passes -A / 2 and B / 2 to ToFix24, and those calls compile unchanged and get the same integers wherever they got integers before. The signatures and return types stay as they are.

I could instead repair Double2SFix24 itself, since that is where the overflow occurs. That is a reasonable place too, but other code may call it directly, and I would have to check whether any of it relies on the exception. Bounding at this layer is enough to make these public methods hold their promise, and it remains harmless if the converter is ever hardened. Catching the OverflowException would be worse: the sign would have to be examined again in the handler, and NaN would need to be told apart from a large number.

NaN needs a deliberate decision for ToFix24. Today it throws, as the comment says, and I keep that. A NaN has no nearest limit, and a fixed-point zero would hide a failed calculation in data that is probably on its way to a device. Math.Min and Math.Max both return NaN when either argument is NaN, so the bounded value stays NaN and reaches Convert.ToInt32 just as before. No separate test for it is required, but the behaviour deserves a sentence in the comments so nobody takes it for an oversight.

The second group is the element-wise ToInt24 and ToInt16. These do not call the scalar form. They bound the whole Vector through Matlab.min and Matlab.max, round with Math.Round, and cast. The comment inside the Vector ToInt24 admits the difference: unlike the scalar overload, it does not map NaN to 0. If a NaN comes through the bounds, Math.Round returns NaN and the cast to int or short has an unspecified result in an unchecked context. On common platforms the int cast can yield −2147483648, which is far outside 24 bits.

That contradicts the summary at the top of the source, which says the array, list and Vector overloads apply the scalar form to each element. I think the summary states the right rule and the code should follow it. So each element now goes through the scalar ToInt24 or ToInt16. Take a Vector holding 2.5, NaN and 9000000. At present the first element gives 2, the last gives 8388607, and the middle one is whatever the cast makes of it. Calling the scalar overload per element gives 2, 0 and 8388607.

Rounding is the detail to watch here, because the two ToInt24 paths use different library calls. The scalar form uses Convert.ToInt32 and the Vector form uses Math.Round. Both round halves to even, so 2.5 becomes 2 and 3.5 becomes 4 either way, and both work on an already bounded value. For ToInt16 the scalar form uses Math.Round as well, after the same bounds of −32768 and 32767. Finite elements therefore keep their integers.

Adding a NaN test inside each of the three lambdas would also work, but it would leave the same rule written out in several places, which is how the forms drifted apart to begin with. Delegating is shorter and means a later change to the scalar rule reaches the arrays automatically. It also removes the cast from double[] to Vector in the array overload, which existed only to reach the Matlab helpers. I write the calls as lambdas, so that with several overloads of each name it is plain which one receives the double element.

For ToFix24 I follow the same pattern: the double[] and Vector forms call the scalar one. The bounding itself goes into a small private helper beside Db2DspDb24, which already limits its decibel value before scaling for the same reason. Keeping the two next to each other makes the shared idea visible, and the public method stays a thin wrapper like its neighbours.

I leave the ToFix24 overload that takes a number format alone. It goes through a different converter with limits that depend on the format, and whether it has the same overflow still has to be checked there. The comments do need attention, though. The scalar ToFix24 comment says a product outside the int range throws, which stops being true, and the remark in the Vector ToInt24 about NaN becomes false too. The summary at the top should also mention that the plain signed 24-bit case bounds its input.

Tests should pin 0.5, 1.0, −1.0, 255, 300, −300 and both infinities for ToFix24, in scalar, array and Vector form, plus the exception for NaN. For ToInt24 and ToInt16 the useful check is agreement: convert a collection containing halves, out-of-range values, infinities and NaN, and compare every element with the scalar result. That comparison captures the rule itself, and it would catch either form moving away from the other again.

@@ -2,9 +2,11 @@
  * Extension methods that convert between double values and the integer fixed-point, dB and boolean
  * encodings used by Dukedom, in both directions. Each method is a thin wrapper. The 16-bit, 32-bit
  * and 16-bit dB cases call Conversions, and the 24-bit and 48-bit cases call
- * ExtendedPrecisionConverters. The array, list and Vector overloads apply the scalar form to each
- * element. The ToInt16, ToInt24, ToInt48, ToUInt24 and ToUInt48 helpers saturate to the range of
- * their bit width, and ExtendedPrecisionConverters and the 24-bit dB conversion reuse them.
+ * ExtendedPrecisionConverters. The plain signed 24-bit case bounds its input before converting, so
+ * large values saturate instead of overflowing. The array, list and Vector overloads apply the
+ * scalar form to each element, so both forms treat out-of-range values and NaN alike. The ToInt16,
+ * ToInt24, ToInt48, ToUInt24 and ToUInt48 helpers saturate to the range of their bit width, and
+ * ExtendedPrecisionConverters and the 24-bit dB conversion reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,16 @@
             return Conversions.Single2SFix16((float)value);
         }
         /// <summary>
-        /// Scales by 2^23, rounds with Convert.ToInt32, then saturates to 24 bits. So 0.5 gives
-        /// 4194304, and 1.0 gives 8388608, which is clamped to 8388607. If the input is NaN or the
-        /// product falls outside the int range, Convert.ToInt32 throws instead of clamping.
-        /// </summary>
+        /// Bounds the value to [−1, 1], scales by 2^23, rounds with Convert.ToInt32, then saturates
+        /// to 24 bits. So 0.5 gives 4194304, and 1.0 gives 8388608, which is clamped to 8388607.
+        /// Any larger value, including positive infinity, also gives 8388607, and any value below
+        /// −1 gives −8388608. NaN has no nearest limit, so Convert.ToInt32 still throws for it.
+        /// </summary>
+        /// <param name="value">Double precision value, nominally in the range −1 to just under 1.</param>
+        /// <returns>Returns a signed 24 bit value in an int.</returns>
         public static int ToFix24(this double value)
         {
-            return ExtendedPrecisionConverters.Double2SFix24(value);
+            return Double2SFix24Saturated(value);
         }
         public static short[] ToFix16(this double[] value)
         {
@@ -41,14 +46,22 @@
             return value.Select(s => Conversions.Single2SFix16((float)s)).ToArray();
         }
 
+        /// <summary>
+        /// Applies the scalar ToFix24 to each element. Out-of-range elements saturate one by one,
+        /// and a NaN element throws.
+        /// </summary>
         public static int[] ToFix24(this double[] value)
         {
-            return value.Select(ExtendedPrecisionConverters.Double2SFix24).ToArray();
-        }
-
+            return value.Select(s => s.ToFix24()).ToArray();
+        }
+
+        /// <summary>
+        /// Applies the scalar ToFix24 to each element. Out-of-range elements saturate one by one,
+        /// and a NaN element throws.
+        /// </summary>
         public static int[] ToFix24(this Vector value)
         {
-            return value.Select(ExtendedPrecisionConverters.Double2SFix24).ToArray();
+            return value.Select(s => s.ToFix24()).ToArray();
         }
 
         /// <summary>
@@ -222,12 +235,15 @@
             return Convert.ToInt32(Math.Min(8388607, Math.Max(-8388608, value)));
         }
 
+        /// <summary>
+        /// Applies the scalar ToInt24 to each element, so a NaN element gives 0, infinities give
+        /// the 24-bit limits and halves round to even.
+        /// </summary>
+        /// <param name="value">Vector of values that are already scaled to 24 bit integers.</param>
+        /// <returns>Returns one signed 24 bit value per element.</returns>
         public static int[] ToInt24(this Vector value)
         {
-            // Unlike the scalar overload, this one does not map NaN to 0. After the Matlab.min/max
-            // bounds, each element is rounded with Math.Round, which rounds halves to even by
-            // default.
-            return Matlab.min(8388607, Matlab.max(-8388608, value)).Select(s => (int)Math.Round(s)).ToArray();
+            return value.Select(s => s.ToInt24()).ToArray();
         }
 
         public static int[] ToInt24(this int[] value) => value.Select(s => Math.Min(8388607, Math.Max(-8388608, s))).ToArray();
@@ -242,14 +258,26 @@
             return (short)Math.Round(Math.Min(32767, Math.Max(-32768, value)));
         }
 
+        /// <summary>
+        /// Applies the scalar ToInt16 to each element, so a NaN element gives 0, infinities give
+        /// the 16-bit limits and halves round to even.
+        /// </summary>
+        /// <param name="value">Vector of values that are already scaled to 16 bit integers.</param>
+        /// <returns>Returns one signed 16 bit value per element.</returns>
         public static short[] ToInt16(this Vector value)
         {
-            return Matlab.min(32767, Matlab.max(-32768, value)).Select(s => (short)Math.Round(s)).ToArray();
-        }
-
+            return value.Select(s => s.ToInt16()).ToArray();
+        }
+
+        /// <summary>
+        /// Applies the scalar ToInt16 to each element, with the same results as the Vector
+        /// overload.
+        /// </summary>
+        /// <param name="value">Array of values that are already scaled to 16 bit integers.</param>
+        /// <returns>Returns one signed 16 bit value per element.</returns>
         public static short[] ToInt16(this double[] value)
         {
-            return Matlab.min(32767, Matlab.max(-32768, (Vector)value)).Select(s => (short)Math.Round(s)).ToArray();
+            return value.Select(s => s.ToInt16()).ToArray();
         }
 
         /// <summary>
@@ -365,5 +393,19 @@
             return ((Math.Max(-768, Math.Min(767, db))*32768)/3).ToInt24();
         }
 
+        /// <summary>
+        /// Double to signed 24 bit fixed-point conversion that saturates for every input but NaN
+        /// </summary>
+        private static int Double2SFix24Saturated(double value)
+        {
+            // Double2SFix24 rounds through an int before it saturates, so a value such as 300,
+            // which scales to 2516582400, would overflow there. Bounding to [−1, 1] first keeps the
+            // product within ±2^23. The upper bound may stay at 1.0, because Double2SFix24 clamps
+            // the resulting 8388608 to 8388607.
+            // Math.Min and Math.Max pass NaN on, so NaN still throws in the conversion.
+            double bounded = Math.Min(1.0, Math.Max(-1.0, value));
+            return ExtendedPrecisionConverters.Double2SFix24(bounded);
+        }
+
     }
 }
